The slot request and the bus envelope hold their payload only as a byte list. Code that has the bytes in an array, often as part of a larger buffer, must cut out the range and build the list by hand, then turn the list back into an array when it reads the message. A mistake there sends wrong bytes without any error. Let both messages take their payload from a range of a byte array and give it back as a byte array. The wire format and existing use of vData must stay as they are.

Both AdvGetBySlotAd and AdvReqBusData declare vData as a List<byte> with a plain getter and setter, and that is the only way in or out of the payload. The type suits the stream, since WriteTo hands the list straight to the output stream. It suits calling code less well, because bytes in .NET mostly live in arrays: encoders return them, sockets and streams fill them, parsers accept them. Every producer therefore has to convert before it assigns, and every consumer has to convert again after reading.

The conversion is short, but it has a trap. The obvious form, new List<byte>(buffer), takes the whole array. Say a buffer holds 10, 20, 30, 40, 50, 60, 70, 80 and the payload is the three bytes from index 2. Today that form puts all eight values into vData, and nothing in these classes objects, because the payload is opaque to them. The message is still well formed and only the receiver would notice. With SetPayload(buffer, 2, 3) vData holds 30, 40, 50, and GetPayload returns an array of exactly those three.

I build the list from an ArraySegment<byte>. It checks the range when it is constructed, so I need no bounds code of my own, and List<byte> can copy from it directly. With the same eight-byte buffer, an offset of 6 and a count of 3 ask for one byte too many, so the segment throws ArgumentException. A negative offset or count throws ArgumentOutOfRangeException and a null buffer throws ArgumentNullException. In each case the exception comes before the assignment to vData, so the earlier payload survives. The segment type needs the System namespace. It also has to be enumerable, which holds from .NET Framework 4.5 on; the project probably targets at least that, but the target is worth checking.

I considered changing vData itself to byte[], which would remove the conversion altogether. That would break any code that assigns or reads a list, and it could also change how the stream library encodes the field, since an array and a list need not be written alike. The wire format is the one thing I must not disturb, so the property keeps its type and the array access sits beside it. The tag numbers and the write calls stay exactly as they stand.

I make these methods and not a second property. A byte array property on a message class could be picked up by anything that walks public properties, a JSON serializer for instance, and the payload would then appear twice. A method also signals that each call copies. The copying is deliberate in both directions: a receive buffer can be reused right after SetPayload without altering the message, and a caller can change the array from GetPayload without touching vData.

An unset payload and an empty one are different states, and I keep them apart. On a fresh object vData is null, and GetPayload returns null then, not an empty array. After SetPayload with a count of 0, vData is an empty list and GetPayload returns an array of length 0. Folding the two together would hide from a reader whether anyone ever supplied a payload.

The two classes get the same pair of methods. A shared base class would save a few lines, but it would slip a new type between these messages and JceStruct for the sake of two one-line bodies, and I don't think that is worth it. OpenWXGameState carries no payload, so it has no part in this. The header comment says the bytes are carried without interpretation. That remains true, and I extend it to mention the array access.

Tests should cover both classes. They should pin the middle-of-buffer case with its exact three bytes, a range that ends exactly at the end of the buffer, and a range one byte too long that throws and leaves the old vData in place. They should also change the source buffer after SetPayload and see the payload unchanged, and tell null from empty. One more is worthwhile: a message filled through SetPayload should serialize to the same bytes as one whose vData was assigned an equal list.

@@ -3,8 +3,10 @@
  * request for ads by slot, and a bus envelope that carries a byte payload with a bus name and an
  * ad type. Each class pairs WriteTo and ReadFrom over the same tag numbers, so its fields survive
  * a round trip only while the two methods agree on every tag. The byte lists in vData are carried
- * as they are and never interpreted here.
+ * as they are and never interpreted here. SetPayload and GetPayload copy them from and to plain
+ * byte arrays and change neither the tags nor the content.
  */
+using System;
 using System.Collections.Generic;
 using Wup.Jce;
 using PriviZa.Landing;
@@ -61,6 +63,9 @@
 
     public class AdvGetBySlotAd : JceStruct
     {
+        /// <summary>
+        /// Payload as a byte list. SetPayload and GetPayload give access to it as a byte array.
+        /// </summary>
         public List<byte> vData { get; set; }
         public int ReqAdvType { get; set; }
         public string SlotCode { get; set; } = "";
@@ -85,11 +90,31 @@
             ous.Write(SlotCode, 3, true);
             ous.Write(AdEnvReqUniqId, 4, true);
         }
+
+        /// <summary>
+        /// Replaces vData with a copy of count bytes of buffer, starting at offset. A range that
+        /// does not fit the buffer throws and leaves vData as it was.
+        /// </summary>
+        public void SetPayload(byte[] buffer, int offset, int count)
+        {
+            vData = new List<byte>(new ArraySegment<byte>(buffer, offset, count));
+        }
+
+        /// <summary>
+        /// Returns a copy of vData as a new array, or null when vData is null.
+        /// </summary>
+        public byte[] GetPayload()
+        {
+            return vData?.ToArray();
+        }
     }
 
     public class AdvReqBusData : JceStruct
     {
         public string MsgBusName { get; set; } = "";
+        /// <summary>
+        /// Payload as a byte list. SetPayload and GetPayload give access to it as a byte array.
+        /// </summary>
         public List<byte> vData { get; set; }
         public int ReqAdvType { get; set; }
         public override void ReadFrom(JceInputStream ins)
@@ -105,5 +130,22 @@
             ous.Write(vData, 1);
             ous.Write(ReqAdvType, 2);
         }
+
+        /// <summary>
+        /// Replaces vData with a copy of count bytes of buffer, starting at offset. A range that
+        /// does not fit the buffer throws and leaves vData as it was.
+        /// </summary>
+        public void SetPayload(byte[] buffer, int offset, int count)
+        {
+            vData = new List<byte>(new ArraySegment<byte>(buffer, offset, count));
+        }
+
+        /// <summary>
+        /// Returns a copy of vData as a new array, or null when vData is null.
+        /// </summary>
+        public byte[] GetPayload()
+        {
+            return vData?.ToArray();
+        }
     }
 }
